When a player connects a social account from the profile page, the imported name is chopped at 14 characters wherever that falls, so "Alexander Thompson" becomes "Alexander Thom". If the account supplies no name or a blank one, that empty value replaces the player name, although the page itself will not accept a blank name through OK.

Long imported names should read as names: whole words, with an initial for the next word when there is room, still within 14 characters. A blank import should leave the current player name alone. Names that already fit must be stored as today, and the page must still announce the sync.

The import happens in Synced. It trims The.SocialDatabase.Me.Name, takes Substring(0, 14) when the result is longer than 14, and assigns whatever it has to The.Progress.PlayerName. The limit is sound and I keep it. What is missing is any notion of what a name looks like: the cut counts characters and nothing else, so it lands in the middle of a surname as readily as between two words.

Take "Alexander Thompson", which is 18 characters. The present lines store "Alexander Thom", which looks like a different surname. With the new lines "Alexander" fits at 9 characters, "Thompson" would bring the total to 18 and does not fit, and its initial with a space and a full stop takes 3 more, so "Alexander T." is stored at 12. The player can recognise that as their own name, and it still separates them from other people called Alexander.

The cut can also undo the trim. "Bartholomew X Stone" has a space as its fourteenth character, so today it is stored as "Bartholomew X " with a trailing space, because trimming comes before cutting. Building the result from words means a space is only ever added together with something after it. Here "Bartholomew X" is kept at 13 characters, and since " S." would bring it to 16, the initial is left off.

The second gap is the blank case. The null check in Synced only guards the length test; the assignment below it runs regardless. A null name therefore overwrites the player name with null, and a name of spaces overwrites it with an empty string. Meanwhile UpdateButtonTask refuses to enable BtnOk for exactly that kind of text. The page has a rule for what counts as a name and the import ignores it, so I put the rule in one small helper, IsUsableName, and use it in both places. The button's condition keeps the same meaning.

I considered simply cutting back to the last space before the limit. It is shorter, but it drops the surname entirely even when an initial would fit, and it still needs a separate answer for a name with no space. I also considered raising the limit, but 14 may well be tied to the layout or to what other parts of the game expect of a player name, and nothing here justifies moving it. So the number becomes a constant, MaxNameLength, with the same value, and every path respects it.

A single word longer than the limit has no boundary to fall back on, so it still has to be cut. "Wolfeschlegelstein" gives "Wolfeschlegels" both today and afterwards. The one difference is that I cut between text elements, not raw characters. An emoji or a letter with a combining mark can straddle position 14, and Substring would then keep half of it. StringInfo.ParseCombiningCharacters gives the starting index of each element, and the last start at or below 14 is a safe place to stop. That needs System.Globalization, which is part of the standard library.

The initial needs some care too. I take it with StringInfo.GetNextTextElement for the same reason, and only when the next word begins with a letter, because a nickname in brackets would otherwise produce a bracket followed by a full stop. In that situation the words that already fit are enough. I stop at the first word that does not fit and do not look for a later, shorter one, since skipping over the middle of a name would join words that do not belong together.

Names of 14 characters or fewer return from the shortening step untouched, inner spacing included, so they are stored just as the trimmed value is now. Only longer names are split on whitespace and rejoined with single spaces. A side effect is that a name which is too long merely because of doubled spaces can come out complete, which seems right to me.

FbSynced is still invoked at the end of Synced whether or not a name was stored. The passport controller creates this page and probably refreshes its name field on that event, so withholding it after a blank import could leave the rest of the screen unaware that the connection succeeded. In that case a listener now finds the previous player name where it would have found an empty one. The constructor and the public members keep their shape, so the controller's construction call needs no change. The comment at the top of the file describes the old cut and has to describe the new behaviour.

Tests should pin the stored value for a few inputs: a name of exactly 14 characters unchanged, "Alexander Thompson" giving "Alexander T.", "Bartholomew X Stone" without a trailing space, and one overlong word cut to 14. They should also check that an emoji across the limit is left out whole, that null and whitespace imports keep the earlier player name, and that FbSynced is raised once in every one of these cases.

@@ -2,17 +2,21 @@
  * Right page of the profile, with an OK button that raises ApplyClicked and a Facebook connect
  * button. OK is enabled only while a watched field holds non-blank text. The constructor
  * subscribes to the social manager's SyncStarted and Synced, which switch the button group's
- * animation. On sync, the social name is trimmed, cut to 14 characters and stored as the player
- * name, and FbSynced is raised. BeforeClosing unsubscribes and clears both events, so it has to
- * run before the page is discarded.
+ * animation. On sync, the social name is trimmed, shortened to at most 14 characters (by whole
+ * words where possible) and stored as the player name; a blank social name leaves the player name
+ * as it is. FbSynced is raised in either case. BeforeClosing unsubscribes and clears both events,
+ * so it has to run before the page is discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lime;
 
 namespace Match.Passport
 {
 	class ProfileRightPage : Page {
+		private const int MaxNameLength = 14;
+
 		private readonly bool inTutorial;
 		public event Action ApplyClicked;
 		public event Action FbSynced;
@@ -45,7 +49,7 @@
 			// Rechecked every frame while Root runs its tasks; text of only whitespace keeps OK
 			// disabled.
 			while (true) {
-				Root["BtnOk"].As<Button>().Enabled = !string.IsNullOrWhiteSpace(field.Text);
+				Root["BtnOk"].As<Button>().Enabled = IsUsableName(field.Text);
 				yield return null;
 			}
 		}
@@ -56,6 +60,47 @@
 			The.SocialManager.SyncStarted -= SyncStarted;
 			ApplyClicked = null;
 			FbSynced = null;
+		}
+
+		private static bool IsUsableName(string name) {
+			return !string.IsNullOrWhiteSpace(name);
+		}
+
+		// Keeps the leading whole words that fit. The first word that does not fit is reduced to its
+		// initial if there is room: "Alexander Thompson" becomes "Alexander T."
+		private static string ShortenName(string name) {
+			if (name.Length <= MaxNameLength) {
+				return name;
+			}
+			var result = string.Empty;
+			foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				var extended = result.Length == 0 ? word : result + " " + word;
+				if (extended.Length <= MaxNameLength) {
+					result = extended;
+					continue;
+				}
+				if (result.Length == 0) {
+					return CutLongWord(word);
+				}
+				if (!char.IsLetter(word, 0)) {
+					return result;
+				}
+				var withInitial = result + " " + StringInfo.GetNextTextElement(word) + ".";
+				return withInitial.Length <= MaxNameLength ? withInitial : result;
+			}
+			return result;
+		}
+
+		// Expects a word longer than the limit; never splits a surrogate pair or a combined character.
+		private static string CutLongWord(string word) {
+			var length = 0;
+			foreach (var start in StringInfo.ParseCombiningCharacters(word)) {
+				if (start > MaxNameLength) {
+					break;
+				}
+				length = start;
+			}
+			return word.Substring(0, length);
 		}
 
 		private void Initialize() {
@@ -73,12 +118,11 @@
 
 		private void Synced() {
 			this.Root["BtnFBGroup"].RunAnimation("Hide");
-			// Trim name if teh same was imported
-			var userName = The.SocialDatabase.Me.Name?.Trim();
-			if (userName != null && userName.Length > 14) {
-				userName = userName.Substring(0, 14);
+			// A blank social name must not replace the name the player already has
+			var userName = ShortenName(The.SocialDatabase.Me.Name?.Trim() ?? string.Empty);
+			if (IsUsableName(userName)) {
+				The.Progress.PlayerName = userName;
 			}
-			The.Progress.PlayerName = userName;
 			this.FbSynced?.Invoke();
 		}
 
